The test for whether a column is a plain integer (type code 7, 8 or 16 with scale 0) is written out twice, once for the SEQ counters and once for the source table's ID. The quoted table name is also built three times. Consolidate both without changing behaviour.

Today the method decides twice whether a column holds a plain integer. The filter over `sequenceColumns` checks `(x.Type is 7 or 8 or 16) && x.Scale == 0`. The `sourceColumns.Any` check repeats the same test without the parentheses. Both forms parse the same way, because `is 7 or 8 or 16` is a single pattern that binds tighter than `&&`. But a reader has to work that out, and a later change to the accepted types could easily reach only one of the two copies. Further down, `SyncFirebird.Quote(counter.Name)` is called once for the MAX(ID) query and twice while building the UPDATE text, so one identifier is quoted three times in a few lines.

I want one small private predicate on the class that takes the type code and scale and holds the 7/8/16 list with the scale rule. Both lambdas then call it, and the `!x.Computed` and name conditions stay where they are. I prefer a named predicate to a shared lambda or local function, because the rule belongs to the class and will read better next to a comment on what the codes mean. The parameters are `long`, so the metadata values convert to them whether the column reader exposes them as short, int or long. I also quote the counter name once into a local and use it in both SQL strings. The statements sent to Firebird stay character for character the same.

The old inline comment listed the type codes. Those codes now live next to the predicate, so I trim the loop comment rather than leave the detail in two places. Nothing else changes: the COUNT(*) guard, the exception text, the COALESCE handling and the parameter binding stay as they are.

Example: a SEQ column named after a copied table with type 8 and scale 0 counts as a counter, both before and after the change. A NUMERIC column stored as type 8 with scale -2 is rejected in both versions. A source table whose ID has type 16 and scale 0 still gets its MAX(ID) query and conditional update. A test should confirm that an INTEGER counter is raised from 40 to 57, and that a NUMERIC counter or a table without an integer ID is left untouched.

@@ -15,6 +15,10 @@
 
 static class FreshReplicaSequences
 {
+    // Type codes 7, 8 and 16 are SMALLINT, INTEGER and BIGINT; a nonzero scale marks a NUMERIC
+    // or DECIMAL column stored in one of them, which is not a plain integer.
+    static bool IsIntegerColumn(long type, long scale) => type is 7 or 8 or 16 && scale == 0;
+
     internal static async Task RaiseCatalogCountersAsync(
         FbConnection local,
         FbTransaction transaction,
@@ -32,27 +36,25 @@
             }
 
         var sequenceColumns = await SyncFirebird.ColumnsAsync(local, transaction, "SEQ", cancellation);
-        // Only stored integer columns (type codes 7, 8 or 16, scale 0) whose name is one of the
-        // copied tables count as counters.
+        // Only stored integer columns whose name is one of the copied tables count as counters.
         foreach (var counter in sequenceColumns.Where(
-            x => !x.Computed && (x.Type is 7 or 8 or 16) && x.Scale == 0
-                 && copiedTables.Contains(x.Name)))
+            x => !x.Computed && IsIntegerColumn(x.Type, x.Scale) && copiedTables.Contains(x.Name)))
         {
             var sourceColumns = await SyncFirebird.ColumnsAsync(local, transaction, counter.Name, cancellation);
             // A table without an integer ID column is skipped and its counter stays as it is.
-            if (!sourceColumns.Any(x => x.Name is "ID" && x.Type is 7 or 8 or 16 && x.Scale == 0))
+            if (!sourceColumns.Any(x => x.Name is "ID" && IsIntegerColumn(x.Type, x.Scale)))
                 continue;
 
+            var table = SyncFirebird.Quote(counter.Name);
             await using var maximum = SyncFirebird.Command(
-                local, transaction, "SELECT COALESCE(MAX(ID),0) FROM " + SyncFirebird.Quote(counter.Name));
+                local, transaction, "SELECT COALESCE(MAX(ID),0) FROM " + table);
             // An empty table gives a null MAX(ID), which COALESCE turns into 0.
             var value = Convert.ToInt64(await maximum.ExecuteScalarAsync(cancellation));
             // The update only raises the counter. With SEQ at 40 and MAX(ID) 57 it writes 57, and
             // with SEQ at 90 it keeps 90. A null counter is compared as 0.
             await using var update = SyncFirebird.Command(
                 local, transaction,
-                "UPDATE SEQ SET " + SyncFirebird.Quote(counter.Name)
-                    + "=@value WHERE COALESCE(" + SyncFirebird.Quote(counter.Name) + ",0)<@value");
+                "UPDATE SEQ SET " + table + "=@value WHERE COALESCE(" + table + ",0)<@value");
             update.Parameters.Add("@value", FbDbType.BigInt).Value = value;
             await update.ExecuteNonQueryAsync(cancellation);
         }
